Blank settings are treated as if they were set. A binpath, cfgpath, id, project, generation or dispname made only of spaces passes every "is it set" check. The derived service name and display name then pick up stray underscores and spaces. The generated command line carries an empty -g= switch or an empty quoted config path. A whitespace-only dispname even hides the binpath-based display name. Such values often come from config files or command arguments with stray spaces.

Whitespace-only values should count as unset everywhere they are used, and real values should have surrounding whitespace trimmed. Well-formed inputs must keep producing exactly what they produce today.

Every derived member of this config tests its inputs with string.IsNullOrEmpty and then uses the raw value. That test only rejects null and "". A value such as " " or "\t" counts as present, and so does a value with leading or trailing blanks around real content. The rest of the code then uses it verbatim. Settings like these typically come from command-line parsing or a config file, where a stray space is easy to produce. I want the class, not every caller, to decide what "unset" means.

Take binpath "C:\bin\svc.exe", id " ", project "p", cfgpath "C:\cfg\site\main.json" and generation "  ". Today name builds "svc", appends "_ " for the id, then "_p", then "@cfg$main" from the config prefix, then "_  " for the generation, giving "svc_ _p@cfg$main_  ". That string has embedded and trailing blanks, which is a poor service name. After the change the blank id and generation are skipped, and the result is "svc_p@cfg$main", the same as if they had never been set.

The command line suffers the same way. With that generation of two spaces, cmdline appends " -g=  ", an empty switch value the service executable has to cope with. Worse, a cfgpath of "  " passes the guard and produces -c="  ", so the service starts with a meaningless config path. The error only surfaces later at service start, when it could have surfaced at install time. A binpath of spaces likewise yields a quoted blank executable path. After the change both cases throw the existing ArgumentException, with the existing message and parameter name, just as an empty string does today.

displayName has a sharper version of the bug. If dispname is "   ", the first branch is taken because the value is not empty. Appending dispname.Trim() adds nothing, so the binpath fallback in the else branch is never reached. The project/config suffix is skipped because the display name is still empty, and so is the generation. The getter falls through to name. With dispname "   ", project "p" and the paths above, today's display name is the raw service name "svc_p@cfg$main". With the fix, dispname counts as unset, the binpath stem is used, and the result is "svc (p@main)", exactly what an unset dispname gives today.

The cause is a single missing notion: a setting that is only whitespace should mean "unset", and a set value should be used trimmed. I will add one small private static helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Each getter reads its inputs once through the helper into locals and then tests the locals against null. This keeps all checks and all uses consistent within a getter. A check can no longer look at one form of a value while the string building uses another.

The obvious alternative is to switch every IsNullOrEmpty to IsNullOrWhiteSpace and leave the uses alone. That fixes the blank case but not " 7" as an id, which would still produce "_ 7". Every site would also have to remember both the check and a Trim. Another option is to normalise in the property setters. I reject that because the setters are plain pass-throughs, and code elsewhere probably reads the properties back, for example desc is printed and passed on unchanged. Silently rewriting stored values would change what callers get from the simple properties. Normalising at the point of derivation leaves those untouched.

The explicit command-line override gets the lighter treatment. A whitespace-only _cmdline is currently returned as the command line, which would register a service with a blank binary path. I will test it with IsNullOrWhiteSpace so a blank override falls back to the generated line. A non-blank override is still returned exactly as assigned, untrimmed, because whatever the caller built on purpose should reach the service definition unchanged. The comment above the guards will say that they run only when no non-blank command line was set.

Inside name, the binpath guard and exception stay as they are, but they test the normalised local. The stem is still taken with Path.GetFileNameWithoutExtension and trimmed as before. id, project, cfgpath and generation are each normalised once before being appended. The config part still goes through GetSafeConfigPrefix, now fed the trimmed path. For an ordinary path that is the same string, so the "@cfg$main" form and its grandparent logic are unchanged. The comment with the worked example stays true.

In displayName I normalise dispname, binpath, project, cfgpath and generation up front. The suffix still needs both project and cfgpath, and the config file name is still used without replacing spaces or dots. The fallback to name is kept. Its comment currently says it is reached only when dispname is empty and binpath yields no file name. That will become "blank", and it will say that name throws when binpath is blank, not only when it is empty.

For well-formed settings, meaning non-blank values without surrounding whitespace, every derived string stays identical. With binpath "C:\bin\svc.exe", verbose 0, cfgpath "C:\c\x.json" and no generation, cmdline is still "C:\bin\svc.exe" -v=0 -s=s -c="C:\c\x.json" with each path in double quotes. The exception messages and parameter names are untouched. This matters because the service is probably installed and later uninstalled by name, so a name that drifted for normal inputs would orphan existing services. Only inputs that were already producing malformed names move.

One edge case is worth stating. A binpath like "C:\bin\" is non-blank, so name does not throw; its stem is "" and the name starts with whatever follows. I am leaving that alone, because a caller may test for an empty name instead of catching an exception, and making it throw would change that contract. A trimmed binpath with trailing blanks, such as "C:\bin\svc.exe  ", now yields the stem "svc" reliably instead of depending on how the extension split treats the trailing spaces.

Tests should pin the following. An id, project or generation of spaces is omitted from name. Values with surrounding blanks appear trimmed. A whitespace-only dispname gives the same display name as a null one. A whitespace-only generation adds no -g= to cmdline. A blank binpath or cfgpath makes cmdline throw ArgumentException with the same parameter names as today. A blank override falls back to the generated line while a non-blank override is returned untouched. The fully set example still yields "svc_7_p@cfg$main_2" unchanged.

@@ -56,6 +56,18 @@
         string _cmdline = null;
 
         /// <summary>
+        /// Returns the trimmed value, or null when the value is null, empty or only whitespace,
+        /// so that blank settings are treated exactly like unset ones.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Safely extracts service name prefix from a config path.
         /// </summary>
         private static string GetSafeConfigPrefix(string path)
@@ -91,24 +103,27 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_cmdline))
+                if (!string.IsNullOrWhiteSpace(_cmdline))
                     return _cmdline;
 
-                // Both checks run only when no explicit command line was set, so an assigned
-                // cmdline works even without binpath or cfgpath.
-                if (string.IsNullOrEmpty(binpath))
+                // Both checks run only when no non-blank command line was set, so an assigned
+                // cmdline works even without binpath or cfgpath. Blank values count as unset.
+                string bin = NormalizeSetting(binpath);
+                if (bin == null)
                     throw new ArgumentException("binpath must be valid to auto generate command line.", "binpath");
 
-                if (string.IsNullOrEmpty(cfgpath))
+                string cfg = NormalizeSetting(cfgpath);
+                if (cfg == null)
                     throw new ArgumentException("cfgpath must be valid to auto generate command line.", "cfgpath");
 
                 // With binpath "C:\bin\svc.exe", verbose 0 and cfgpath "C:\c\x.json", this yields
                 // "C:\bin\svc.exe" -v=0 -s=s -c="C:\c\x.json", each path in double quotes.
                 string cmdline =
-                    $"\"{binpath}\" -v={verbose} -s=s -c=\"{cfgpath}\"";
-
-                if (!string.IsNullOrEmpty(generation))
-                    cmdline += " -g=" + generation;
+                    $"\"{bin}\" -v={verbose} -s=s -c=\"{cfg}\"";
+
+                string gen = NormalizeSetting(generation);
+                if (gen != null)
+                    cmdline += " -g=" + gen;
 
                 return cmdline;
             }
@@ -126,25 +141,32 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(binpath))
+                string bin = NormalizeSetting(binpath);
+                if (bin == null)
                     throw new ArgumentException("binpath must be valid to auto generate command line.", "binpath");
 
                 // With binpath "C:\bin\svc.exe", id "7", project "p", cfgpath
                 // "C:\cfg\site\main.json" and generation "2", the name is "svc_7_p@cfg$main_2".
-                string serviceName = Path.GetFileNameWithoutExtension(binpath).Trim();
-                if (!string.IsNullOrEmpty(id))
-                    serviceName += $"_{id}";
-
-                if (!string.IsNullOrEmpty(project))
-                    serviceName += $"_{project}";
-
-                if (!string.IsNullOrEmpty(cfgpath))
+                // Blank id, project, cfgpath or generation values are skipped, and set ones are
+                // used trimmed.
+                string serviceName = Path.GetFileNameWithoutExtension(bin).Trim();
+                string serviceId = NormalizeSetting(id);
+                if (serviceId != null)
+                    serviceName += $"_{serviceId}";
+
+                string proj = NormalizeSetting(project);
+                if (proj != null)
+                    serviceName += $"_{proj}";
+
+                string cfg = NormalizeSetting(cfgpath);
+                if (cfg != null)
                 {
-                    serviceName += GetSafeConfigPrefix(cfgpath);
+                    serviceName += GetSafeConfigPrefix(cfg);
                 }
 
-                if (!string.IsNullOrEmpty(generation))
-                    serviceName += $"_{generation}";
+                string gen = NormalizeSetting(generation);
+                if (gen != null)
+                    serviceName += $"_{gen}";
 
                 return serviceName;
             }
@@ -158,25 +180,33 @@
         {
             get
             {
+                // Blank settings count as unset, so a whitespace-only dispname falls back to the
+                // binpath file name just like an unset one.
+                string disp = NormalizeSetting(dispname);
+                string bin = NormalizeSetting(binpath);
+                string proj = NormalizeSetting(project);
+                string cfg = NormalizeSetting(cfgpath);
+                string gen = NormalizeSetting(generation);
+
                 string serviceDisplayName = "";
-                if (!string.IsNullOrEmpty(dispname))
-                    serviceDisplayName += dispname.Trim();
-                else if (!string.IsNullOrEmpty(binpath))
-                    serviceDisplayName += Path.GetFileNameWithoutExtension(binpath).Trim();
+                if (disp != null)
+                    serviceDisplayName += disp;
+                else if (bin != null)
+                    serviceDisplayName += Path.GetFileNameWithoutExtension(bin).Trim();
 
                 if (!string.IsNullOrEmpty(serviceDisplayName))
                 {
                     // The project and config suffix is added only when both are set, and the
                     // config file name is used here without replacing spaces or dots.
-                    if (!string.IsNullOrEmpty(project) && !string.IsNullOrEmpty(cfgpath))
-                        serviceDisplayName += $" ({project}@{Path.GetFileNameWithoutExtension(cfgpath)})";
+                    if (proj != null && cfg != null)
+                        serviceDisplayName += $" ({proj}@{Path.GetFileNameWithoutExtension(cfg)})";
                 }
 
-                if (!string.IsNullOrEmpty(serviceDisplayName) && !string.IsNullOrEmpty(generation))
-                    serviceDisplayName += " [" + generation + "]";
-
-                // This is reached only when dispname is empty and binpath yields no file name, so
-                // name then throws ArgumentException if binpath is empty.
+                if (!string.IsNullOrEmpty(serviceDisplayName) && gen != null)
+                    serviceDisplayName += " [" + gen + "]";
+
+                // This is reached only when dispname is blank and binpath is blank or yields no
+                // file name, so name then throws ArgumentException if binpath is blank.
                 if (string.IsNullOrEmpty(serviceDisplayName))
                     serviceDisplayName = name;
 
